On the first page of the user-privilege wizard, one press of Finish applies an admin or copy choice at once. For copying, the first user in the list is already selected, so it is easy to hand over the wrong person's rights without noticing. Please have Finish ask first, naming the user being changed and, for a copy, the user the rights come from. If the user has no name on record, generic wording will do. Answering no, which should be the default, must save nothing and leave the page open. When neither choice was picked, nothing should be asked.

Finish on this page is a shortcut. It builds the second page's view model, runs that model's onbtnfinish and disposes it, and if the rights were saved it goes back, all without the second page being shown. That is convenient, but the administrator never gets a look at what is about to be applied. The page itself is the only summary, and nothing asks whether it is right.

The copy option makes this worse. When the list of other users is not empty, the handler sets SelectedIndex to 0 and enables Finish in the same branch. So as soon as the copy option is clicked, a source user is chosen that nobody picked, and the button that applies it is live. The make-admin option is just as direct: its handler enables Finish with no further input needed, and the result is the widest grant the page offers.

The cause is that the view model has no notion of which option is in force. Each radio command only sets up the page's controls, and onbtnfinish goes straight to the second view model. To ask a useful question, Finish has to know whether it is about to make an admin or copy rights, so I need a small piece of state that the radio commands keep up to date.

I could try to read the option back from the page. The combo's IsEnabled comes close, since the make-admin and customize handlers both turn it off and the copy handler turns it on. But that would tie the meaning of a question to a visual detail, and it says nothing reliable before any option has been clicked, when the state probably comes from the page's markup. A private enum, FinishChoice, with None, MakeAdmin and CopyUser says what is meant and costs one assignment per handler.

The copy assignment goes right beside SelectedIndex = 0, in the branch that also enables Finish, rather than at the top of the handler. That way CopyUser is recorded only when there really is a selected source to name in the question. The make-admin handler records MakeAdmin where it enables Finish, and the customize handler goes back to None, because it turns Finish off and leaves the real work to the next page.

None also covers the time before any option is clicked. In that case confirmFinish gets an empty question and returns true, so Finish carries on as it does now. I prefer that to guessing an option and showing a sentence that might be false. A wrong confirmation text is worse than none, because people would learn to trust it.

Take a user with uid 7 whose name is Ben, with Ann and Cara as the other users. Today, clicking the copy option selects Ann, and pressing Finish runs the save immediately with Ann still selected. With the new lines the same two clicks bring up "Copy the privileges of Ann to Ben?" with Yes and No. Someone who meant Cara sees the wrong name, answers No, picks Cara, and the next Finish asks "Copy the privileges of Cara to Ben?" before anything is run.

For the same user with the make-admin option, Finish today goes directly to the second view model. Afterwards it first asks "Make Ben an administrator?". If the name lookup for the uid gives an empty string, the question becomes "Make this user an administrator?". That is less helpful but still true, and it does not stop an action that is possible today.

The question has to come before the Privilege2 page and its view model are created. If it came after, a No would still have built a page and a view model only to throw them away, and there would be two exits to keep the Dispose call correct on. With the check as the first statement, a refusal returns before any of that happens: finishFlag is not set, GoBackward is not called, and the page keeps its option and its selected source. That fits the method's existing habit of returning early and leaving the wizard open when nothing was saved.

I make No the default button. The whole point is to catch an unintended Finish, and someone who presses Enter a second time out of habit should not confirm by accident. The wording stays neutral too. It says that privileges are copied to the user, and does not promise whether existing rights are replaced or merged, because that is decided in the second view model's save and I would want to check it there before putting it into a sentence.

For the dialog I use the standard WPF MessageBox. The modal service is the other candidate, since Finish already uses it to go back, but a yes or no answer through it would need a new page for a single sentence. MessageBox is also synchronous, so onbtnfinish can stay a plain sequence of steps rather than being split around a callback.

The name is fetched at the moment of asking with Privilege1Model.user(uid). I could store it when the copy option is clicked, but the make-admin path has no such lookup, and a stored name would be one more thing to keep in step. The cost is one extra lookup per Finish that needs a question, which is negligible next to saving the rights. When there is no question to ask, the lookup is skipped altogether.

The surface seen from outside does not move. The page creates this view model by passing itself to the constructor and uses it as its DataContext, and that works exactly as before; the enum, the field and the two helper methods are all private. The comments do need care, though: the summary on onbtnfinish and the description at the head of the file both have Finish completing directly, so each should now mention the question. Finishing from the second page itself is not affected by this check, since the check sits in this page's own handler.

A test should pin down the decision more than the dialog. After the make-admin command the question names the user and mentions no source; after the copy command it names the selected source first and the edited user second, and it follows a changed selection; after customize, or with no option clicked, there is no question at all. By hand, the thing to verify is that No leaves the page open with the same option and source still chosen, and that Yes saves and leaves the wizard just as Finish does today.

@@ -2,8 +2,9 @@
  * Drives the first page of a user-privilege wizard for the user with id uid. Three radio commands
  * choose how rights are set: make admin, copy from another user, or customize. Each command
  * enables or disables the page's user combo and its Next and Finish buttons to fit that choice.
- * Next opens the second page for the same user, Finish completes through the second page's view
- * model without navigating to it, and Cancel leaves the wizard.
+ * Next opens the second page for the same user. Finish first asks to confirm an admin or copy
+ * choice, then completes through the second page's view model without navigating to it. Cancel
+ * leaves the wizard.
  */
 using MITANIA.Card.FrontEnd;
 using static MITANIA.Card.FrontEnd.GlobalServices;
@@ -19,6 +20,21 @@
         public int uid = 0;
         public Privilge1 objpr1;
         public string type = "";
+
+        /// <summary>What Finish would apply straight from this page.</summary>
+        enum FinishChoice
+        {
+            /// <summary>Customize, or no option clicked yet: there is nothing to confirm.</summary>
+            None,
+            /// <summary>The user becomes an administrator.</summary>
+            MakeAdmin,
+            /// <summary>The user gets the privileges of the user selected in the combo.</summary>
+            CopyUser
+        }
+
+        // Set by the radio commands and read when Finish is pressed.
+        FinishChoice finishChoice = FinishChoice.None;
+
        public Privilege1viewmodel()
        {
        }
@@ -47,6 +63,7 @@
 
         void onrmakeadmin()
        {
+           finishChoice = FinishChoice.MakeAdmin;
            objpr1.btn_nextAcc.IsEnabled = true;
            objpr1.btn_finishAcc.IsEnabled = true;
            objpr1.cmb_userlistAcc.IsEnabled = false;
@@ -84,6 +101,8 @@
                 if (objpr1.cmb_userlistAcc.Items.Count > 0)
                 {
                     objpr1.cmb_userlistAcc.SelectedIndex = 0;
+                    // Only here is there a source user that Finish can name in its question.
+                    finishChoice = FinishChoice.CopyUser;
                     objpr1.cmb_userlistAcc.IsEnabled = true;
                     objpr1.btn_finishAcc.IsEnabled = true;
                 }
@@ -114,6 +133,7 @@
 
         void onrcustamize()
        {
+           finishChoice = FinishChoice.None;
            objpr1.btn_nextAcc.IsEnabled = true;
            objpr1.btn_finishAcc.IsEnabled = false;
            objpr1.cmb_userlistAcc.IsEnabled = false;
@@ -127,12 +147,16 @@
 
        }
         /// <summary>
-        /// Finishes without showing page two: runs Privilege2viewmodel's finish directly, disposes
-        /// it, and once the rights are saved sets the static finishFlag before going back; when
-        /// nothing could be saved the wizard stays open.
+        /// Finishes without showing page two: once the choice is confirmed, runs
+        /// Privilege2viewmodel's finish directly, disposes it, and when the rights are saved sets
+        /// the static finishFlag before going back. When the question is answered with No, or
+        /// nothing could be saved, the wizard stays open.
         /// </summary>
         void onbtnfinish()
         {
+            // Asked before page two is built, so that No leaves nothing to clean up.
+            if (!confirmFinish())
+                return;
             Privilege2viewmodel p2vm = new Privilege2viewmodel(new Privilege2(uid,objpr1),uid);
             bool saved = p2vm.onbtnfinish();
             p2vm.Dispose();
@@ -143,6 +167,45 @@
             Privilege2viewmodel.finishFlag = true;
             ModalService.GoBackward(true);
         }
+        #region Finish Confirmation
+        /// <summary>
+        /// Asks whether the picked choice is really to be applied. No is the default answer, so a
+        /// stray Enter changes nothing.
+        /// </summary>
+        /// <returns>True when Finish may go on, also when there is nothing to ask.</returns>
+        bool confirmFinish()
+        {
+            string question = finishQuestion();
+            if (question == string.Empty)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(question, "User privileges",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Words the question for the current choice, or returns an empty string when there is
+        /// nothing to confirm.
+        /// </summary>
+        string finishQuestion()
+        {
+            if (finishChoice == FinishChoice.None)
+                return string.Empty;
+
+            string userName = Privilege1Model.user(uid);
+            // Make Admin can be finished even when no name is found for uid.
+            if (string.IsNullOrEmpty(userName))
+                userName = "this user";
+
+            if (finishChoice == FinishChoice.MakeAdmin)
+                return "Make " + userName + " an administrator?";
+
+            // Example: with A selected and B being edited, asks to copy the privileges of A to B.
+            string sourceName = objpr1.cmb_userlistAcc.SelectedItem as string;
+            return "Copy the privileges of " + sourceName + " to " + userName + "?";
+        }
+        #endregion
+
         public ICommand btnnext
         {
             get => new RelayCommand(param => onbtnnext());
